Cancelling a catalog refresh is currently reported as a failed update: the status bar shows an error message and the debug log records an "ERROR" line. A cancel the user asked for should return the status text to what it was before the refresh started and log a plain cancellation note.

In `TryRefreshCatalogAsync`, one `catch (Exception exception)` handles every exception raised after the lock is taken. That includes the `OperationCanceledException` thrown when the caller's token fires during `InstallRemoteCatalogAsync`. The handler always sets `StatusText` to `GetExceptionMessage(exception)` and logs "ERROR: Catalog update failed. …". A deliberate cancel therefore shows up in the UI as a failure. The status text shown before the refresh started has already been overwritten by `CatalogUpdating`, and nothing puts back what was shown before.

I want a separate handler, placed ahead of the general catch, for `OperationCanceledException` when `cancellationToken.IsCancellationRequested`. Filtering on the caller's token matters. A cancellation-type exception caused by something else, such as an HTTP timeout inside the service, is probably a real failure and should still reach the error path. To restore the status, the first `RunOnUiThreadAsync` block stores the current `StatusText` in a local before it writes `CatalogUpdating`. Capturing it inside that lambda, and not before `WaitAsync`, means the value comes from the UI thread at the moment the refresh actually begins. There is no existing localized text for "cancelled", so the status goes back to its earlier value and the log gets a neutral English line, in the same way the other `AppendDebug` lines are English literals.

The local starts as null and is only restored when it was captured. A cancelled `WaitAsync` throws before the try block, so the new handler only runs after the capturing lambda has run. The null check still keeps the status unchanged if that ever fails to hold. The `finally` block is untouched: it still clears `IsCatalogUpdateRunning` and releases the lock on this new path, and the method still returns false. The comment on the general catch claims it covers cancellation, so it has to be narrowed to match.

For example, suppose the status reads "X" when a refresh starts and the user cancels during the download. Today `StatusText` ends up as the exception's message and the log says "ERROR: Catalog update failed. …". With the new handler, `StatusText` is "X" again and the log says "Catalog update cancelled.". A test should cover both cases: a cancel through the caller's token restores the prior status and returns false, and an `OperationCanceledException` raised while the caller's token is not cancelled still produces the error status.

@@ -208,12 +208,15 @@
         // A cancelled wait throws before the try block, so the lock is only released when it was
         // acquired.
         await _catalogUpdateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        string? previousStatusText = null;
         try
         {
             // Continuations use ConfigureAwait(false), so every UI-bound property change is
-            // marshalled through `RunOnUiThreadAsync`.
-            await RunOnUiThreadAsync(() =>
-            {
+            // marshalled through `RunOnUiThreadAsync`. The status shown before the refresh is
+            // kept so a cancelled refresh can put it back.
+            await RunOnUiThreadAsync(() =>
+            {
+                previousStatusText = StatusText;
                 IsCatalogUpdateRunning = true;
                 StatusText = UiLanguageService.Instance.Texts.CatalogUpdating;
                 AppendDebug($"Starting catalog update from {CatalogUpdateService.BaseUrl.TrimEnd('/')}");
@@ -232,10 +235,25 @@
             }).ConfigureAwait(false);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A refresh cancelled through the caller's token is not an error: the status text
+            // goes back to what it was before the refresh started, and false is returned.
+            await RunOnUiThreadAsync(() =>
+            {
+                if (previousStatusText is not null)
+                {
+                    StatusText = previousStatusText;
+                }
+
+                AppendDebug("Catalog update cancelled.");
+            }).ConfigureAwait(false);
+            return false;
+        }
         catch (Exception exception)
         {
-            // Any failure, including cancellation, is reported in the status text and returns
-            // false instead of propagating.
+            // Any other failure, including cancellation not requested through the caller's
+            // token, is reported in the status text and returns false instead of propagating.
             var exMessage = GetExceptionMessage(exception);
             await RunOnUiThreadAsync(() =>
             {
